Extracting the property list from a filter report's general data always yields a voltage and an installation date, even when the entity holds no usable value for them. An installation date nobody entered comes out as 1 January of year 1, and a voltage that is NaN or infinite comes out as if it had been measured. Anyone reading the list is misled. Extraction should leave out an installation date that was never set and a voltage that is not a finite number. Zero and negative voltages must still appear, and comparing two entities must work as before.

Extract builds its list in one expression: a Voltage entry and an InstallationDate entry, both created unconditionally from the current property values. Nothing between the properties and the list asks whether a value means anything. Whatever the fields happen to hold is presented as a fact about the filter.

For the date the cause is its type. InstallationDate is a plain DateTime with an automatic getter and setter, so an entity on which nobody sets it holds default(DateTime), which is midnight on 1 January of year 1. No filter was installed then, so this value can only mean that the date is missing. Voltage has a similar hole of a different kind: a float can hold NaN or an infinity, for instance from a division by zero in whatever computes it, and the setter takes it without complaint.

A freshly constructed entity shows the first case. Today Extract returns two entries, Voltage with 0 and InstallationDate with 0001-01-01 00:00:00. With the new behaviour it returns one entry, Voltage with 0. An entity with Voltage set to float.NaN and InstallationDate set to 12 March 2015 shows the second: today there are two entries, the first carrying NaN, and afterwards only the InstallationDate entry remains, with its date unchanged.

The obvious alternative for the date is to make the property nullable. That states the absence honestly, but it changes the public type of the property, and with it probably the mapped column and the serialized form, since the class is an entity in a domain model. Code that assigns the property to a DateTime would stop compiling. That is too much to disturb for a problem that only shows when the values are listed.

Rejecting bad values in the setters is the other candidate. It does nothing for the date, because an unset date never passes through a setter at all. For the voltage it would make loading or deserializing an entity a place where exceptions can start, and a report with one bad reading would then be lost entirely instead of merely lacking that reading. I prefer to let the entity hold what it is given and be careful at the point where the values are handed out.

I also consider keeping the entry and giving it an empty value. Property.Create is called here with float and DateTime as explicit type arguments, and I would have to rely on it and on every reader of the result coping with a null or a different type argument. Leaving the entry out keeps each remaining entry exactly as it is created today, with the same name, type and value. The price is that the list no longer always has two elements, so any consumer that picks entries by position instead of by name still has to be checked.

The line between usable and unusable needs care for the voltage. Zero is also what an unset float holds, so a missing voltage and a measured zero look the same, and I cannot separate them from the value alone. Dropping zero would hide a possibly real reading, so it stays. Negative values stay as well, because the sign may reflect polarity and the class states no permitted range. Only NaN, positive infinity and negative infinity are left out, since none of them can be a measurement.

For the date, a comparison with default(DateTime) is enough. DateTime equality looks at the ticks and ignores the Kind, so a year 1 midnight marked as UTC counts as unset too. Any other date passes, however old or far ahead, because judging plausibility would need a rule that the class does not give. The order also holds: voltage first, then installation date, whenever both are present.

The comparison between two entities deliberately stays out of this. There the installation date of both sides is handed over as stored, and that is useful: when someone fills in a date that was missing, the audit trail should show the change, and dropping the unset side would lose it. I put that distinction in the documentation of EntityDiff, so that nobody later aligns the two methods by mistake.

The two conditions go into small private methods with names that say what they decide, which keeps Extract readable and gives the reasons a place to be documented. Being private methods, they add no property that a mapper or serializer could pick up. The remarks on the class and on both properties tell a caller which values count as missing, because the effect of setting such a value is otherwise only discovered in the extracted list.

Tests should pin down the fresh entity with its single Voltage entry of 0, each of the three non-finite voltages with a valid date, and a normal entity with both entries in order. An entity with NaN and no date should give an empty list rather than null. A negative voltage should still appear, and so should a date one tick after the default, which fixes the boundary. One comparison test, from an unset date to a real one, should confirm that the difference is still handed on for the audit trail.

@@ -10,6 +10,10 @@
     /// <summary>
     /// General data shown in filter reports.
     /// </summary>
+    /// <remarks>
+    /// The entity may hold values that were never recorded. Such values are kept as they are,
+    /// but they are not handed out by <see cref="Extract"/>.
+    /// </remarks>
     public class GeneralFilterReportData : Entity, IExtendedEntity<GeneralFilterReportData>
     {
         /// <summary>
@@ -29,6 +33,9 @@
         /// <value>
         /// The voltage.
         /// </value>
+        /// <remarks>
+        /// NaN and infinite values do not count as a measured voltage. Zero and negative values do.
+        /// </remarks>
         public float Voltage { get; set; }
         
         /// <summary>
@@ -37,6 +44,9 @@
         /// <value>
         /// The installation date.
         /// </value>
+        /// <remarks>
+        /// The default value of <see cref="DateTime"/> means that no installation date was set.
+        /// </remarks>
         public DateTime InstallationDate { get; set; }
 
         /// <summary>
@@ -47,11 +57,20 @@
         /// </returns>
         public virtual IList<IProperty> Extract()
         {
-            return new List<IProperty>()
+            // Values that were never recorded are left out, so they can not be mistaken for real ones.
+            List<IProperty> properties = new List<IProperty>();
+
+            if (IsVoltageMeasured())
             {
-                Property.Create<float>("Voltage", Voltage),
-                Property.Create<DateTime>("InstallationDate", InstallationDate)
-            };
+                properties.Add(Property.Create<float>("Voltage", Voltage));
+            }
+
+            if (IsInstallationDateSet())
+            {
+                properties.Add(Property.Create<DateTime>("InstallationDate", InstallationDate));
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -79,6 +98,10 @@
         /// <returns>
         /// List of property differences between this instance and other entity.
         /// </returns>
+        /// <remarks>
+        /// Values are compared as stored, including those left out by <see cref="Extract"/>,
+        /// so that filling in a missing value still shows up in the audit trail.
+        /// </remarks>
         public virtual IList<IDiffProperty> EntityDiff(GeneralFilterReportData other)
         {
             RejectNullList properties = new RejectNullList();
@@ -94,5 +117,27 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Determines whether the voltage is a finite number and can therefore be a measurement.
+        /// </summary>
+        /// <returns>
+        /// True if the voltage is neither NaN nor infinite, otherwise false.
+        /// </returns>
+        private bool IsVoltageMeasured()
+        {
+            return !float.IsNaN(Voltage) && !float.IsInfinity(Voltage);
+        }
+
+        /// <summary>
+        /// Determines whether an installation date was set.
+        /// </summary>
+        /// <returns>
+        /// True if the installation date differs from the default date, otherwise false.
+        /// </returns>
+        private bool IsInstallationDateSet()
+        {
+            return InstallationDate != default(DateTime);
+        }
     }
 }
